The bet slider loses track of which touch is dragging it. A second finger on the table restarts the drag. A press that begins on a button and slides onto the table is measured from an older press. A release over UI is ignored, so a held card can stay held and block the next bet drag.

One finger pressed on the table should control the bet until it lifts, even across UI. Other fingers, and presses begun on UI, should neither move nor close the bet. Hiding the controls, or a cancelled touch, should let go cleanly, so players never stake an unintended amount.

HandleTouch receives a finger id on every call and never looks at it. The start point, the previous point and movedY are single fields shared by every touch, so the drag state belongs to whichever finger spoke last. With one finger on an empty table that works. It fails as soon as there are two fingers, or as soon as a finger crosses from UI to table or back.

The second weakness is the gate at the top. If the pointer is over UI, the method returns for every phase, not just for the press. Dropping a press on a button is right, but dropping the release is not, because the Ended case is where _cardTouched goes back to false. A card let go over a button therefore stays marked as held, and the next drag on the table carries the card copy when the player means to bet.

The same gate causes the reverse problem. When a press lands on UI, Began is dropped and _startTouch keeps its value from an earlier gesture. Once the finger slides onto the table, Moved gets through and is judged against that old start. Say the last table press was at height 1.0 and a new press begins on a button at 2.5, then slides onto the table at 3.0. The present code sees a rise of 2.0 from a finger that never pressed the table, well beyond what the player did.

For two fingers, take a first press at height 1.0 that has been dragged to 2.0. A second finger lands on the table at 3.0. Today Began sets _startTouch to 3.0 and movedY to 0, so the first finger at 2.0 suddenly reads as 1.0 below its start instead of 1.0 above it. With ownership, the second Began returns before touching anything, _startTouch stays at 1.0 and the first finger still reads as a rise of 1.0.

So I give the drag an owner. _dragFinger holds the id of the finger that pressed the table, or NoFinger, which is -1. That cannot clash with the mouse, which comes in as finger 10, and touch ids are not negative. Began claims the drag when it is free and the press is outside UI; Moved and Ended act on the bet only for the owner. The UI test then decides who may start a drag, and no longer interrupts one that is already running.

One visible consequence is that the chip keeps following the finger while it passes over a button, where today it freezes until the finger comes out again. I think that is what a player expects from a slider. A narrower fix would only let Ended through the gate, but that leaves the stale start and the second finger as they are, so I prefer the ownership rule, which covers all of these with one idea.

Began also has to cope with an owner whose release never arrived, for example because the window lost focus with the mouse button down. If the same id presses again, the old claim is cleared first and the new press is judged on its own merits, including whether it is over UI. Without that, a press on a button by a stale owner would count as a table drag.

Releases by a finger that does not own the drag need care because of the bet button. BetButtonClicked asks for the slider to stay open, and HideBetIF is where that request is honoured. The click begins on UI, so its finger never owns a drag, yet its release may land outside UI if the button changes on click. I keep a path for that: with tempCheck set, no drag running and the pointer outside UI, the release still calls HideBetIF. In every other case such a release leaves the bet alone, so a press that slides off a button no longer closes it.

The card is a separate matter. Its press probably begins on UI, so the card finger will often not be the owner, and I let the card copy follow any finger outside UI, as it does now. Any release lets go of it, now including one over UI. The cost is that a second finger tapping a button also drops the card, which I accept over a card that sticks. It still has to be checked that TouchedCard is called on press and not on release, since a release in the same frame would clear the flag at once.

Two more exits need to clear the state. Show(false) is called by the decision buttons, and from then on HandleTouch returns before any release can be seen, so Show has to let go of both the finger and the card itself. I do that only when hiding, so a repeated Show(true) does not break a running drag. The Canceled case does nothing today; it should let go as well, but without closing the bet, because the player did not choose to release.

Nothing changes for callers in signatures or names. The decision buttons still read chipBet and selectedBet and still call Show, Reset, SetChipBet and BetButtonClicked as before. The header comment needs to say who owns a drag, since its present sentence about ignoring presses over UI leaves out the rest of the rule.

A test should pin down the sequences, not single calls: a second press during a drag leaves the start alone; a press begun on UI and moved onto the table never opens the bet; a card released over UI does not block the next drag; hiding in mid-drag followed by showing again needs a fresh press; a cancelled touch leaves an open bet open. It should also check that a plain tap on the table still closes the bet, and that the release after a bet button click keeps it open.

@@ -2,10 +2,12 @@
  * Turns a vertical drag on the table into a bet size. The moving chip slides between a bottom and
  * a top position four world units apart, and its height as a fraction of that span, times the
  * player's stack, gives the chips. Update feeds touches into HandleTouch, or mouse input as finger
- * 10 when there are no touches, and HandleTouch is gated by show and ignores presses over UI. A
- * rise past the tolerance opens the bet and UpdateBetIF moves the chip and redraws the chip
- * column. A release without vertical movement closes it through HideBetIF, unless BetButtonClicked
- * asked to keep it open.
+ * 10 when there are no touches, and HandleTouch is gated by show. The finger that presses the
+ * table outside UI owns the drag until it lifts, even while it passes over UI; other fingers and
+ * presses that begin over UI neither move nor close the bet. A rise past the tolerance opens the
+ * bet and UpdateBetIF moves the chip and redraws the chip column. A release of the owning finger
+ * without vertical movement closes it through HideBetIF, unless BetButtonClicked asked to keep it
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     private long _startTouchTime = 0;
     private int _taps = 0;
 
+    /// <summary>
+    /// Value of _dragFinger while no finger owns the drag; touch ids are not negative and the mouse
+    /// is finger 10.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Finger that pressed the table and alone controls the bet until it lifts.
+    /// </summary>
+    private int _dragFinger = NoFinger;
+
     private bool _cardTouched = false;
 
     private GameObject cards;
@@ -102,6 +114,18 @@
     public void Show(bool active)
     {
         show = active;
+
+        // No release is seen while hidden, so whatever is held has to be let go here.
+        if (!active)
+        {
+            LetGo();
+        }
+    }
+
+    private void LetGo()
+    {
+        _dragFinger = NoFinger;
+        _cardTouched = false;
     }
 
     public void TouchedCard()
@@ -150,12 +174,23 @@
     {
         if (!show) return;
 
-        if (GameManager.Instance.IsPointerOverUIObject()) return;
+        bool overUI = GameManager.Instance.IsPointerOverUIObject();
+        bool ownsDrag = _dragFinger == touchFingerId;
 
         switch (touchPhase)
         {
             case TouchPhase.Began:
                 {
+                    // Another finger is dragging already; its start point must survive this press.
+                    if (_dragFinger != NoFinger && !ownsDrag) return;
+
+                    // A new press by the owner means its release was missed, so the old claim is
+                    // dropped before this press is judged.
+                    _dragFinger = NoFinger;
+
+                    if (overUI) return;
+
+                    _dragFinger = touchFingerId;
                     _startTouch = touchPosition;
                     _prevTouch = _startTouch;
                     movedY = 0;
@@ -172,11 +207,15 @@
             case TouchPhase.Moved:
                 {
                     //Bet Stuff
-                    if (_cardTouched)
+                    if (_cardTouched && !overUI)
                     {
                         touchPosition.z = 0;
                         cards.transform.position = touchPosition;
                     }
+
+                    // The start point belongs to the owner, so no other finger is measured
+                    // against it.
+                    if (!ownsDrag) return;
 
                     // Only a rise of more than _moveTolerance above the start opens the bet;
                     // dragging downward or dragging a card never does.
@@ -199,7 +238,21 @@
             case TouchPhase.Stationary:
                 break;
             case TouchPhase.Ended:
+                // Done even over UI, or the card would stay held and block the next bet drag.
                 _cardTouched = false;
+
+                if (!ownsDrag)
+                {
+                    // The click on the bet button begins over UI and so never owns a drag, but its
+                    // release may still have to keep the slider open.
+                    if (tempCheck && _dragFinger == NoFinger && !overUI)
+                    {
+                        HideBetIF();
+                    }
+                    return;
+                }
+
+                _dragFinger = NoFinger;
 
                 bool simulatedTap = true;
 
@@ -221,6 +274,13 @@
                 }
                 break;
             case TouchPhase.Canceled:
+                // The player did not release, so an open bet stays as it is.
+                _cardTouched = false;
+
+                if (ownsDrag)
+                {
+                    _dragFinger = NoFinger;
+                }
                 break;
         }
     }
